A character card can be enabled before its layout has run, which leaves the status panel or skill grid with a zero-sized rect. The grid sizing then produces a zero width and a negative row height, so the stat rows and skill cards collapse or lay out oddly. Sizing on enable should cope with an unlaid or too-small panel and never produce non-positive cell sizes.

On enable the card sizes two grids from the rects they sit in. The status grid gets the panel's width and a row height of (height − 5) / 5, so a 255-high panel gives rows 50 high. The skill grid gets the skill area's width and a fixed height of 120. Nothing checks the rect first. A card that is switched on in the same frame it is created or re-parented probably has not been laid out yet. Its rects then read as zero, which gives a status cell of (0, −1) and a skill cell of (0, 120). Any panel 5 units high or less also gives a row height of zero or below. A GridLayoutGroup with a non-positive cell size stacks every row on top of the others, so the attack, guard and other texts become unreadable until something enables the card again.

The cleanest fix is to treat a degenerate rect as "layout not ready". When the panel is 5 high or less, or the skill area has no width, I ask the canvases to update once with Canvas.ForceUpdateCanvases. That should settle pending layout so the rects hold real sizes. If a value is still not positive after that, I keep the grid's existing cell dimension instead of writing a bad one. The existing value is probably the one authored on the prefab, or what an earlier enable computed. I considered clamping to a fixed minimum, but any constant would be a guess about the art. The grid's current size is already known to look right. I also considered deferring the sizing to a coroutine, but that would leave the card mis-sized for a frame.

The skill height stays fixed at 120 in every case, because CharacterDesc.SizeFilter uses that cell height to size the description panel. Only the widths and the status row height fall back. Spacing stays (0, 1). A small static helper that returns the value when it is positive, and the fallback otherwise, keeps the three dimensions consistent. I place it with the other card methods. The rects are also read once through cached RectTransform references instead of three GetComponent calls.

Take a panel rect of 300 × 255 and a skill area 280 wide. Both today and after the change, the status cell is (300, 50) and the skill cell is (280, 120), because neither check fires. Take a freshly created card with zero rects whose grids still hold (100, 100). Today it gets a status cell of (0, −1) and a skill cell of (0, 120). After the change it first forces a canvas update. If the rects are still zero it keeps (100, 100) for the status cell and (100, 120) for the skill cell.

A test should enable a card built with zero-sized rects and assert that both grid cell sizes stay positive and that the skill height is 120. A second case should use a laid-out 255-high panel and check that the rows are still 50 high.

@@ -25,13 +25,23 @@
     public GameObject bottom;
     private void OnEnable()
     {
+        RectTransform panelRect = statusPanel.GetComponent<RectTransform>();
+        RectTransform skillRect = characterDesc.SkillGrid.GetComponent<RectTransform>();
+        // A card enabled before its layout has run reports zero-sized rects; let the canvases
+        // settle once before measuring.
+        if (panelRect.rect.height <= 5 || skillRect.rect.width <= 0)
+        {
+            Canvas.ForceUpdateCanvases();
+        }
         // Splits the panel height into five rows after taking off 5 units; a panel 255 high gives
-        // rows 50 high.
-        statusListGroup.cellSize = new Vector2(statusPanel.GetComponent<RectTransform>().rect.width, (statusPanel.GetComponent<RectTransform>().rect.height-5) / 5f);
+        // rows 50 high. A width or row height that is still not positive keeps the grid's current
+        // value instead of collapsing the rows.
+        float rowHeight = (panelRect.rect.height - 5) / 5f;
+        statusListGroup.cellSize = new Vector2(PositiveOr(panelRect.rect.width, statusListGroup.cellSize.x), PositiveOr(rowHeight, statusListGroup.cellSize.y));
         statusListGroup.spacing = new Vector2(0, 1);
         // Skill cards are 120 high, and CharacterDesc.SizeFilter uses this cell height for each
-        // card when it sizes the description panel.
-        characterDesc.SkillGrid.cellSize = new Vector2(characterDesc.SkillGrid.GetComponent<RectTransform>().rect.width,120);
+        // card when it sizes the description panel. Only the width falls back when unmeasured.
+        characterDesc.SkillGrid.cellSize = new Vector2(PositiveOr(skillRect.rect.width, characterDesc.SkillGrid.cellSize.x), 120);
     }
     public void Close()
     {
@@ -144,5 +154,12 @@
     {
         GameManager.instance.selectCharacterGotcha.PaperSelect(this);
     }
+    /// <summary>
+    /// 레이아웃 전 크기 보정용
+    /// </summary>
+    private static float PositiveOr(float value, float fallback)
+    {
+        return value > 0 ? value : fallback;
+    }
   
 }
